Rows of the inventory status report carry a pack's creation, closing and exit dates, its net weight and its quantity, but say nothing about a chosen point in time. Anyone who wants stock as it stood at a month end has to interpret the dates themselves, and two consumers can easily disagree about the boundaries. A row should be able to say, for any given moment, whether its pack was on hand, whether it was closed, how many calendar days it had been on hand, and what net weight and quantity it contributed. The message format must not change.

The row is a pure carrier today. Its own header says that the class holds data only and computes nothing, and the properties bear that out: DateClosed and ExitDate are nullable dates, NetWeight and Quantity are plain decimals, and nothing relates one to another. That is enough to print a line per pack. It is not enough to answer the question an inventory status report tends to raise next, which is what was in stock at a certain moment.

The need comes from the dates being present without any rule for reading them. A consumer has to decide whether a pack that exits exactly at the cut-off still counts, whether closing a pack takes it out of stock, and whether age is counted in elapsed hours or in calendar days. Each is a small decision, but if two places decide differently, their totals differ for the same rows. The row already holds every value involved, so it is the natural home for one shared answer.

Take a pack created on 3 March 2024 at 16:30 that exits on 10 March at 09:00, with a net weight of 1250.5 and a quantity of 4. Under the present class a reader who wants stock at midnight starting 8 March gets only those raw values. The tempting shortcut of checking that ExitDate is null drops the pack, although it was still in the yard. With the new methods, that moment gives on hand, 5 days, 1250.5 and 4. Asked about 10 March at 09:00 exactly, the same row gives not on hand, 7 days, and zero for both amounts.

I treat the exit moment as exclusive and the creation moment as inclusive. That makes the stay a half-open interval, so a pack that leaves one yard and is recorded in another at the same instant is not counted twice. It also makes a whole-day cut-off simple: stock at the end of 31 March is what the row says for midnight starting 1 April, and a pack leaving during the last minute of March is already out by then.

DateClosed deliberately has no say in whether a pack is on hand. The row has a separate ExitDate, so closing is most likely the point at which a pack is finished rather than the point at which it leaves. I still expose the closed state for a given moment as its own answer, because a reader splitting stock into open and closed packs needs it, and because it has the same boundary question. A null DateClosed means not closed at any moment, and a closing time equal to the chosen moment counts as closed.

For the age I count calendar days instead of whole 24-hour spans. A pack created on 3 March at 16:30 and viewed on 4 March at 08:00 has existed for fifteen and a half hours, so the Days part of the plain difference is 0. Comparing the date parts gives 1, which is what a person reading dates off the printed report works out. For a pack that has already left, the count stops at ExitDate, so its age does not keep growing in a report drawn up months later.

These answers are methods rather than get-only properties, for two reasons. They all need the moment as input, and a property that quietly read the clock would make the same row give different results from one minute to the next. The second reason is how rows are produced: BackOfficeService obtains them through ReportRow, called with an inventory and a pack, and that helper probably fills properties by name. A method gives such a mapper nothing new to trip over, whereas a property without a setter might.

The message format is the hard limit here. The class is a data contract, so only members marked DataMember travel, and methods cannot carry that mark at all. InventoryReportsMasterService exposes these rows as the type argument of its ReportData, and the contract behind that property stays exactly as it is. Sending the computed figures as additional data members would tie them to one moment chosen by the sender and would oblige clients to learn a new shape, so I reject that.

It also matters that the methods rely on nothing set up in the constructor, since DataContractSerializer skips it when reading. Each one works directly from the property values at the time of the call, with no cached result, so a row read from a message and a row filled in code behave alike, and changing a date afterwards is reflected at once. A freshly constructed row has DateCreated from DateHelper.Now() and null for all three other dates, so it reads as an open pack that has just arrived.

Inconsistent dates deserve a defined result rather than a strange one. If ExitDate lies before DateCreated, any moment at or after creation is also past the exit, so the pack is never on hand, and the day count is 0 because its end does not come after creation. A moment before creation likewise gives not on hand and 0 days. No combination produces a negative age. I do not throw in these cases, since one bad row should not stop a whole report.

There are two limits. The amounts are the ones the row carries, so if an open pack has gained weight since the chosen moment, the row cannot know the earlier figure; the comment on the weight method says so. DateTime comparison also ignores whether a value is local or UTC, so the moment has to come from the same clock as DateCreated. Whether every caller respects that still has to be checked when they start using this.

Several comments stop being true once the class has behaviour. The header can no longer say that it computes nothing. The remark that every member but BaseTagNumber is required, and its counterpart on BaseTagNumber itself, have to speak of data members, because the methods are members without IsRequired as well.

Tests should pin the boundaries first: the moment equal to DateCreated, the moment equal to ExitDate, and the moment equal to DateClosed. After those come a null ExitDate, an exit before creation, the overnight case that must give 1 day, and the age that stops growing after the exit. Weight and quantity each need one case on hand and one case gone. Finally, a round trip through DataContractSerializer should show that the methods give the same answers on the row that comes back, and that the message contains no new elements.

@@ -1,7 +1,10 @@
 /*
  * Carries one row of the inventory status report across a service boundary as a data contract. The
  * row holds yard, pack, customer, tag, date and weight values for one pack in an inventory group.
- * The class holds data only and computes nothing. The constructor sets every string to empty,
+ * Besides the data, the class answers what the row says about a given moment: whether the pack was
+ * on hand or closed, for how many days it had been on hand, and what net weight and quantity it
+ * added to the stock. Those answers are methods worked out from the row's own values on each call,
+ * so none of them is part of the message. The constructor sets every string to empty,
  * every non-nullable id to Guid.Empty and every number to zero, so a row built in code never
  * starts with null text. DataContractSerializer does not run that constructor when reading, so a
  * deserialized row holds only the values that were sent.
@@ -17,7 +20,8 @@
         /// <summary>
         /// CustomerId, DateClosed, ExitDate and PackListDate start as null rather than a
         /// placeholder value. DateCreated instead takes DateHelper.Now() at construction, so it
-        /// always has a value.
+        /// always has a value. A new row therefore reads as an open pack that came on hand at the
+        /// moment of construction and has not left.
         /// </summary>
         public InventoryStatusReportInformation()
         {
@@ -48,8 +52,9 @@
             PackListDate = null;
         }
         /// <summary>
-        /// Every member but BaseTagNumber carries IsRequired, so DataContractSerializer throws when
-        /// reading a message that lacks any of them.
+        /// Every data member but BaseTagNumber carries IsRequired, so DataContractSerializer throws
+        /// when reading a message that lacks any of them. The methods are not data members and are
+        /// never read or written.
         /// </summary>
         [DataMember(IsRequired = true)]
         public Guid InventoryId { get; set; }
@@ -87,6 +92,46 @@
         public DateTime? DateClosed { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime? ExitDate { get; set; }
+        /// <summary>
+        /// True when the pack had been created by the given moment and had not yet left. A pack
+        /// that exits exactly at that moment no longer counts. DateClosed plays no part. The
+        /// moment must come from the same clock as DateCreated, since DateTime comparison ignores
+        /// the kind.
+        /// </summary>
+        public bool WasOnHandAt(DateTime asOf)
+        {
+            if (DateCreated > asOf)
+            {
+                return false;
+            }
+            return !ExitDate.HasValue || ExitDate.Value > asOf;
+        }
+        /// <summary>
+        /// True when the pack had been closed by the given moment, whether or not it was still on
+        /// hand then.
+        /// </summary>
+        public bool WasClosedAt(DateTime asOf)
+        {
+            return DateClosed.HasValue && DateClosed.Value <= asOf;
+        }
+        /// <summary>
+        /// Counts the calendar days from DateCreated to the given moment, or to ExitDate when the
+        /// pack had left before it. The result is 0, never negative, when the pack did not exist
+        /// yet or when ExitDate lies before DateCreated.
+        /// </summary>
+        public int GetDaysOnHandAt(DateTime asOf)
+        {
+            DateTime end = asOf;
+            if (ExitDate.HasValue && ExitDate.Value < asOf)
+            {
+                end = ExitDate.Value;
+            }
+            if (end <= DateCreated)
+            {
+                return 0;
+            }
+            return (end.Date - DateCreated.Date).Days;
+        }
         [DataMember(IsRequired = true)]
         public string PackType { get; set; }
         [DataMember(IsRequired = true)]
@@ -95,6 +140,15 @@
         public decimal TareWeight { get; set; }
         [DataMember(IsRequired = true)]
         public decimal NetWeight { get; set; }
+        /// <summary>
+        /// The net weight the pack adds to the stock at the given moment: NetWeight while it is on
+        /// hand, otherwise 0. The row knows only its current weight, so a pack that has gained
+        /// weight since that moment still counts with NetWeight.
+        /// </summary>
+        public decimal GetNetWeightOnHandAt(DateTime asOf)
+        {
+            return WasOnHandAt(asOf) ? NetWeight : 0M;
+        }
         [DataMember(IsRequired = true)]
         public string UnitOfMeasure { get; set; }
         [DataMember(IsRequired = true)]
@@ -107,13 +161,21 @@
 
         [DataMember(IsRequired = true)]
         public decimal Quantity { get; set; }
+        /// <summary>
+        /// The quantity the pack adds to the stock at the given moment: Quantity while it is on
+        /// hand, otherwise 0.
+        /// </summary>
+        public decimal GetQuantityOnHandAt(DateTime asOf)
+        {
+            return WasOnHandAt(asOf) ? Quantity : 0M;
+        }
         [DataMember(IsRequired = true)]
         public string PackDescription { get; set; }
         [DataMember(IsRequired = true)]
         public DateTime? PackListDate { get; set; }
 
         /// <summary>
-        /// This is the only member without IsRequired, so a message may omit it. When it is
+        /// This is the only data member without IsRequired, so a message may omit it. When it is
         /// omitted, the property keeps the default 0 of long.
         /// </summary>
         [DataMember]
